A mistake in the traffic car color table goes unnoticed today. A weight that is not a number turns every car white, a negative weight quietly distorts the mix, and a channel above 1 is clamped as if it were intended. Someone editing the table gets no hint of which entry is wrong, or that anything is wrong at all. Picking a color should fail with a clear message that identifies the offending entry, or states that the weights have no usable total, and should never fall back to white. With a sound table, every position and seed must give the same color as now.

Pick hashes the position and seed, sums the weights in Colors, scales a random value by that sum and walks the cumulative weights until one reaches the scaled value. If the walk ends without a match, it returns the first entry's color, under a comment that says it falls back to white if something goes wrong. Nothing looks at the weights or channels before they are used, so that last line is the only error handling, and it hides the error.

One case that reaches the fallback is a weight that is NaN. Take a table with weights 26, NaN and 18 and a random value of 0.5. The total becomes NaN, so the scaled value is NaN too, and weightedRandom <= weightSum is false at every step. Every car comes out in the first color, whatever its position. With the check in place, the same table stops at the second entry with "Traffic car color at index 1 has the weight NaN, which is not a finite number of zero or more."

A negative weight is worse in one respect, because while the total stays positive it never gets as far as the fallback. With weights 26, -21 and 18 the total is 23. A random value of 0.5 scales to 11.5, which is below 26, so the first entry wins; even a random value of 1 scales only to 23 and still picks the first entry. The other two colors can never appear. Now the message names index 1 and the weight -21. An infinite weight is refused by the same condition.

Channels have a similar blind spot. ApplyColorVariation saturates r, g and b, so a slip such as 7.5 for 0.75 becomes 1 and looks like a deliberate bright color, while alpha passes through with no clamp at all. I check all four channels against 0 to 1. I write the test as a negated "all within range", since comparisons with NaN are false and a NaN channel is then refused too. The saturate call stays as it is: the variation can legitimately push a valid channel past the edge, and clamping that is its proper work.

The natural place for the check is the loop that already sums the weights, because it visits every entry before any color is chosen. That matters: a check inside the selection loop would stop at the first match and miss a bad entry further down for most positions. The summing loop needs an index to name the entry, so it becomes a for loop, still adding the same weights in the same order. The price is a few comparisons per entry on each pick, which is small beside a table walk that happens anyway. Running the check in a static initializer would do it only once, but the failure would then surface as a TypeInitializationException with the useful text buried inside it.

Individually valid weights can still have no usable sum. If they are all zero, the scaled value is 0 and the first entry always matches. If the table is empty, the present fallback indexes Colors[0] and fails with a bare out-of-range error. Finite weights can in principle also overflow to infinity. One check on the total covers all three and reports the total it found. I allow a zero weight on a single entry, because it is a reasonable way to give a color no share while keeping its row.

That leaves the end of Pick. Once the table is checked, the cumulative sum finishes at exactly the value the total has, since both add the same weights in the same order, and the scaled value is at most that total. The inclusive comparison therefore always finds an entry. Returning white there would only disguise a future mistake in the walk, so I throw there as well, with the scaled value and the total in the message, and I note next to the comparison why a match is certain.

I use InvalidOperationException throughout, because the caller's position and seed are not at fault; the picker's own data is. For callers nothing else moves: a car entity test picks a color from the car's position with seed 7, and it must get the color it gets today. If Pick is also reached from Burst-compiled code, which still has to be checked, simple messages with an int or float in them are probably the safest form, so I keep to those and do not print whole vectors.

Since the table is private, a test should go through Pick. It can call it over a spread of positions and seeds and assert that nothing throws, which proves that the table in use is sound, and pin the exact color for a few fixed inputs so that the summing loop cannot drift. The refusals themselves are best tried by temporarily spoiling an entry: a NaN weight, a negative weight, a channel of 7.5, and all weights at zero.

@@ -1,9 +1,12 @@
+using System;
 using Unity.Mathematics;
 
 public static class TrafficCarColorPicker
 {
     /// <summary>
-    /// List of common car colors and their relative weights
+    /// List of common car colors and their relative weights.
+    /// Every channel must lie between 0 and 1, every weight must be finite and not negative, and
+    /// the weights must add up to more than zero. Pick throws if the table breaks any of this.
     /// </summary>
     private static readonly (float4 color, float probability)[] Colors = 
     {
@@ -27,6 +30,9 @@
     /// <param name="position">World position for position-based randomization</param>
     /// <param name="extraSeed">Extra seed value for additional randomization</param>
     /// <returns>A color as float4 RGBA</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The color table holds an unusable entry, or its weights have no usable total
+    /// </exception>
     public static float4 Pick(float3 position, uint extraSeed)
     {
         // Create a unique seed based on position and extra seed
@@ -42,9 +48,21 @@
         float totalWeight = 0;
         // The weights here add up to 100, so each weight reads as a percentage; the table need not
         // sum to any fixed total.
-        foreach (var (_, probability) in Colors)
+        for (int i = 0; i < Colors.Length; i++)
         {
+            var (color, probability) = Colors[i];
+            // Every entry is checked here, before any color is chosen, so a bad entry is reported
+            // whatever the random value is.
+            CheckEntry(i, color, probability);
             totalWeight += probability;
+        }
+
+        // An empty or all-zero table leaves nothing to pick from, and an overflowing sum cannot
+        // be scaled.
+        if (totalWeight <= 0f || !math.isfinite(totalWeight))
+        {
+            throw new InvalidOperationException(
+                $"Traffic car color weights must have a positive, finite total, but the total is {totalWeight}.");
         }
 
         // Scale random value by total weight
@@ -58,7 +76,8 @@
         {
             weightSum += probability;
             // The comparison is inclusive, so a random value of exactly 1 still lands on the last
-            // entry.
+            // entry. Both sums add the same weights in the same order, so a checked table always
+            // has a match.
             if (weightedRandom <= weightSum)
             {
                 // Add slight variation to the base color
@@ -66,8 +85,10 @@
             }
         }
 
-        // Fallback to white if something goes wrong
-        return ApplyColorVariation(Colors[0].color, extraSeed);
+        // Not reachable with a checked table; fail loudly rather than hide a mistake behind a
+        // plausible color
+        throw new InvalidOperationException(
+            $"No traffic car color matches the value {weightedRandom} within the total weight {totalWeight}.");
     }
 
     /// <summary>
@@ -87,4 +108,24 @@
             color.w
         );
     }
+
+    /// <summary>
+    /// Checks one entry of the color table and names it by index if it cannot be used
+    /// </summary>
+    private static void CheckEntry(int index, float4 color, float probability)
+    {
+        // Comparisons with NaN are false, so a NaN channel is refused as well
+        if (!math.all((color >= 0f) & (color <= 1f)))
+        {
+            throw new InvalidOperationException(
+                $"Traffic car color at index {index} has a channel that is not between 0 and 1.");
+        }
+
+        // Zero is allowed: it gives the entry no share of the total
+        if (!math.isfinite(probability) || probability < 0f)
+        {
+            throw new InvalidOperationException(
+                $"Traffic car color at index {index} has the weight {probability}, which is not a finite number of zero or more.");
+        }
+    }
 }
